Folding postfix-ordered tokens into a query expression copies the whole token list more than once before the first condition is built, although the tokens are only read from first to last. This runs for every condition text that gets evaluated, so the extra memory and copying grow with each long filter. Make the evaluation cheaper, with the same expression trees and the same exceptions for bad input.

The evaluation loop wants its tokens first to last, but it gets them through a stack, which hands things out last to first. To make up for that, the code calls tokens.Reverse() and feeds the result to new Stack<Token>. Reverse has to buffer the whole list before it can yield its last element, and the stack then stores every token again in its own array. That is two full passes of copying just to restore the order the list already had. After that, each token costs a Pop, and the head of every group costs a Peek as well.

Nothing in the loop needs a stack of tokens: none is ever pushed back, and the only questions asked are what comes next and how many are left. An array and a position answer both. I take tokens.ToArray() once, read the head into a local, and move the position on by one for a logical operator and by three for a condition. queryStack is a different matter, since operands really are pushed and popped there, so it stays as it is.

I considered indexing the IList<Token> directly, which would save the last copy too. But a null list makes Reverse throw ArgumentNullException today, and reading tokens.Count would turn that into a NullReferenceException. ToArray throws the same ArgumentNullException, and it keeps the present property that the loop works on its own snapshot. I also leave the lowercased lookup in Syntax.LogicalOperators.Keys alone. ToLower follows the current culture, and a case-insensitive comparison could classify some text differently; whether that matters depends on the keys, which would have to be checked first.

Take seven tokens: Age, 3, a conditional operator, Name, Bob, a conditional operator, And. Today they go into the reverse buffer and then into the stack, and seven pops give two conditions C1 and C2 followed by the And token, whose right operand is C2 and left operand is C1. With the array they are copied once, the position goes 0, 3, 6, 7, and the operands come out the same. Now take just Age and 3. Today tokensStack.Count is 2, below 3, so the ArgumentException about postfix notation order is thrown. With the array, the length minus the position is also 2, and the same exception follows. The position must therefore not move before that check, or a complete final triple would be rejected.

An empty list skips the loop in both forms. The conversions keep their order, value before conditional operator, so when both are malformed the same one fails first. Tests should pin the operand order of the seven-token case, a list that ends exactly on a triple, the two-token failure, a logical operator with only one operand before it, and the ArgumentNullException for a null list. I would check the gain with an allocation measurement on a long token list rather than assert it in a unit test.

@@ -43,23 +43,28 @@
 
 		public static QueryBinaryExpression CreateQueryExpressionFromTokensArrangedInPostfixNotationOrder(IList<Token> tokens)
 		{
-			// Reversing before pushing makes Pop return tokens in their original order, first
-			// token first.
-			var tokensStack = new Stack<Token>(tokens.Reverse());
+			// Tokens are only ever read from first to last, so a position in a single flat copy
+			// is all the bookkeeping they need.
+			var orderedTokens = tokens.ToArray();
+			var position = 0;
 			var queryStack = new Stack<QueryExpression>();
 
-			while (tokensStack.Count > 0)
+			while (position < orderedTokens.Length)
 			{
+				var token = orderedTokens[position];
+
 				// A token counts as a logical operator when its lowercased text is a
 				// Syntax.LogicalOperators key; any other token must start a name, value,
 				// conditional operator triple.
-				if (Syntax.LogicalOperators.Keys.Contains(tokensStack.Peek().ToString().ToLower()))
+				if (Syntax.LogicalOperators.Keys.Contains(token.ToString().ToLower()))
 				{
 					// Should be equal to or greater than 2 tokens left. Otherwise it is not a
 					// valid list of postfix ordered tokens.
 					if (queryStack.Count < 2) throw new ArgumentException("The given input tokens are not in proper postfix notation order.");
 
-					var operatorToken = tokensStack.Pop().ToLogicalOperatorToken();
+					var operatorToken = token.ToLogicalOperatorToken();
+					position++;
+
 					// Right is popped before left because the left operand was pushed first; with
 					// results C1 then C2 on the stack, an And token yields And(C1, C2).
 					var rightOperand = queryStack.Pop();
@@ -80,14 +85,15 @@
 				{
 					// Should be equal to or greater than 3 tokens left. Otherwise it is not a
 					// valid list of postfix ordered tokens.
-					if (tokensStack.Count < 3) throw new ArgumentException("The given input tokens are not in proper postfix notation order.");
+					if (orderedTokens.Length - position < 3) throw new ArgumentException("The given input tokens are not in proper postfix notation order.");
 
 					// The triple is read as name, then value, then conditional operator, so a
 					// condition on Age with value 3 arrives as the tokens Age, 3 and then its
 					// operator.
-					var name = tokensStack.Pop();
-					var value = tokensStack.Pop().ToValueToken();
-					var conditionalOperator = tokensStack.Pop().ToConditionalOperatorToken();
+					var name = token;
+					var value = orderedTokens[position + 1].ToValueToken();
+					var conditionalOperator = orderedTokens[position + 2].ToConditionalOperatorToken();
+					position += 3;
 
 					var nameQuery = new QueryPropertyExpression(name.Text);
 					var valueQuery = new QueryConstantExpression(value.Value, value.Type);
